The comparison of two item IDs spells out the same three-way test twice in nested if/else branches, once for the parent and once for the object. The drilling-direction check also hard-codes its range and wraps a boolean in a redundant ternary. Both should be simplified without changing behaviour.

Today `Compare` orders two `ItemID` values first by `ParentID`, then by `ObjectID`. It does this with a nested chain. The outer branch tests `==`, then `<`, then falls to `else`. Inside the equal-parent branch the same `==`/`<`/`else` ladder repeats for `ObjectID`, and one arm just assigns 0. About twenty lines say "compare this key, then the next key". That makes it easy to get one branch wrong if the order ever changes. Separately, `DrillingDirXML.valid` returns `(val >= 1 && val <= 3)?true:false`. The ternary only restates the boolean. The literals 1 and 3 repeat `EDGEDIR` and `BACKTOFACEDIR`, which are declared a few lines above.

For the comparer I flatten the chain into "if the parents differ, decide by parent; else if the objects differ, decide by object". Each decision is a single `< ? -1 : 1`, and equal keys leave `res` untouched at 0. I considered `CompareTo` on the IDs. It depends on the key type having that method, and the exact return values could differ from -1/1. Staying with the `==`/`<` operators the code already uses, plus `!=` (which C# requires to exist alongside `==`), keeps the results exactly the same. For `valid` I compare against the named constants and return the expression directly. The existing comment still describes it correctly.

The outcome must be identical in every case, including odd ones. Non-`ItemID` or null arguments never reach this block, and the surrounding try/catch still maps exceptions to 0. If the keys were ever floating point with NaN, the old chain gave 1, because both `==` and `<` are false. The new form also gives 1, because `!=` is true and `<` is false. A test should pin all five outcomes: parent less, parent greater, same parent with object less, same parent with object greater, and full equality. It should also check `valid` at 0, 1, 3 and 4.

Example: parents 2 and 5 give -1 under both forms. Parents both 4 with objects 7 and 3 give 1 under both forms. `valid(3)` stays true and `valid(0)` stays false. Callers such as `ItemIDSorter.sort`, which the ID creator uses on its arrays, see the same ordering as before.

@@ -71,28 +71,14 @@
 				if(b1!=null && b2!=null)
 				{
                     //  сначала по ParentID, затем по ObjectID
-					if(b1.ParentID == b2.ParentID)
+					// Equal IDs leave res at its initial 0.
+					if(b1.ParentID != b2.ParentID)
 					{
-						if(b1.ObjectID == b2.ObjectID)
-						{
-							res = 0;
-						}
-						else if(b1.ObjectID < b2.ObjectID)
-						{
-							res = -1;
-						}
-						else
-						{
-							res = 1;
-						}
+						res = (b1.ParentID < b2.ParentID) ? -1 : 1;
 					}
-					else if(b1.ParentID < b2.ParentID)
+					else if(b1.ObjectID != b2.ObjectID)
 					{
-						res = -1;
-					}
-					else
-					{
-						res = 1;
+						res = (b1.ObjectID < b2.ObjectID) ? -1 : 1;
 					}
 				}
 			}
@@ -137,7 +123,7 @@
         {
             // Only EDGEDIR, FACETOBACKDIR and BACKTOFACEDIR pass; 0, negatives and values above 3
             // are rejected.
-            return (val >= 1 && val <= 3)?true:false;
+            return val >= EDGEDIR && val <= BACKTOFACEDIR;
         }
     }
 }
